When an SDK runtime exception reaches managed code, the standard exception members say nothing useful. Message returns the generic .NET "Exception of type ... was thrown" text, and InnerException is null even when a cause was supplied or the SDK recorded one. Handlers and error reports that rely on those members lose the actual failure.

Message should give the SDK's message, falling back to today's generic text when there is none. InnerException should give the cause, both for exceptions built from a managed one and for wrapped SDK exceptions. Reading the cause must never stop an exception from being wrapped.

The class keeps everything it knows in m_impl, and its header comment lists only ToString, Equals and GetHashCode as forwarding there. Message is not among them, and none of the constructors I am concerned with passes anything to the base class. The System.Exception half of the object is therefore blank: no message, no inner exception. Code that treats it as an ordinary .NET exception gets the runtime's default text and a null InnerException, while the useful data sits in the SDK object beside it.

Take new SDKRuntimeException("Login failed", ioError). Today the SDK object receives both values, yet Message on the managed object reads "Exception of type ... was thrown." and InnerException is null. Afterwards Message asks the SDK object, which should answer "Login failed", and InnerException is ioError itself, the same reference the caller passed in rather than an adapter around it. GetBaseException follows the inner chain, so it changes too: instead of stopping at this exception it continues to ioError or whatever lies beneath it.

For the message I prefer an override over handing the string to the base constructor. Handing it over would only help the constructors that take a string; an exception wrapped from the SDK has its text inside impl. An override that reads m_impl covers every constructor at once, including the string-only one, whose body can stay as it is. It also fits the class, which already treats the SDK object as the source of truth for its other forwarded members.

The fallback matters because a Java getMessage may return null, whereas .NET code expects Message to be non-null. For that reason I pass null as the message to the base constructor, which leaves base.Message producing exactly the generic text callers see now. The public constructor taking impl also accepts null, and Message works on such an object at present, so the override uses a null-conditional call to keep it working. The result there is still the generic text, not a NullReferenceException.

InnerException cannot be overridden in .NET, so its value has to be supplied when the base constructor runs. For the two constructors taking a managed exception that is simply the argument. If the argument is null, InnerException stays null, and what the SDK constructor does with the adapter is unaffected. For the wrapping constructor the cause must be read from impl up front, which I do in a small private static helper, since instance members are not available in a constructor initializer.

That helper has three ways to return null. A null impl has no cause. An SDK exception whose getException returns null has none either, and wrapping that null in a ThrowableAdapter would show handlers an inner exception that does not exist. Finally, the SDK call itself might raise a Java throwable. Elsewhere such throwables are probably rethrown as managed ones, but here that would replace the failure being reported with a secondary one while it is being wrapped. Losing the cause is the lesser harm, so the helper catches java.lang.Throwable and reports no cause.

The cost is one extra SDK call each time an exception is wrapped, which I consider acceptable on an error path. An inner exception that comes from the SDK is a ThrowableAdapter, so a handler matching on the type of InnerException sees the adapter in that case and the original managed type in the other. The header comment needs to mention both Message and InnerException, because its list of forwarded members would otherwise be incomplete.

Tests should pin the message for the string constructor, the generic text when the SDK message is null, and reference equality between InnerException and the managed exception passed in. For wrapping, one case with an SDK cause should give a non-null InnerException, and one without should give null. What still has to be checked is what the SDK reports as its message when it is given only a cause: probably text derived from that cause, and if it is null the fallback applies.

@@ -1,7 +1,8 @@
 /*
- * A managed exception wrapping an SDK runtime exception held in m_impl, to which ToString, Equals
- * and GetHashCode forward. The string and Exception constructors build a new SDK exception,
- * passing any managed inner exception in through ThrowableAdapter.
+ * A managed exception wrapping an SDK runtime exception held in m_impl, to which ToString, Equals,
+ * GetHashCode and Message forward. The string and Exception constructors build a new SDK exception,
+ * passing any managed inner exception in through ThrowableAdapter. InnerException is set from that
+ * managed exception or, for a wrapped SDK exception, from the cause the SDK recorded.
  */
 namespace Elrevia.StarTeam
 {
@@ -30,6 +31,17 @@
 
 		public override int GetHashCode() => m_impl.GetHashCode();
 
+		/// <summary>
+		/// The message of the SDK exception, or the default managed text if it has none.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				return m_impl?.getMessage() ?? base.Message;
+			}
+		}
+
 		public static implicit operator com.quavavio.starteam.SDKRuntimeException(SDKRuntimeException arg)
 		{
 			return (arg != null) ? arg.m_impl : null;
@@ -37,7 +49,34 @@
 
 		private com.quavavio.starteam.SDKRuntimeException m_impl = null;
 
-		public SDKRuntimeException(com.quavavio.starteam.SDKRuntimeException impl) => m_impl = impl;
+		public SDKRuntimeException(com.quavavio.starteam.SDKRuntimeException impl)
+			: base(null, CauseOf(impl))
+		{
+			m_impl = impl;
+		}
+
+		// Reads the cause for InnerException, which can only be set through the base constructor.
+		private static Exception CauseOf(com.quavavio.starteam.SDKRuntimeException impl)
+		{
+			if (impl == null)
+			{
+				return null;
+			}
+			try
+			{
+				var cause = impl.getException();
+				if (cause == null)
+				{
+					return null;
+				}
+				return new ThrowableAdapter(cause);
+			}
+			catch (java.lang.Throwable)
+			{
+				// A failure to read the cause must not hide the exception being wrapped.
+				return null;
+			}
+		}
 
 		public static SDKRuntimeException Wrap(com.quavavio.starteam.SDKRuntimeException impl)
 		{
@@ -50,11 +89,13 @@
 		}
 
 		public SDKRuntimeException(Exception exception)
+			: base(null, exception)
 		{
 			m_impl = new com.quavavio.starteam.SDKRuntimeException(new ThrowableAdapter(exception));
 		}
 
 		public SDKRuntimeException(string message, Exception exception)
+			: base(null, exception)
 		{
 			m_impl = new com.quavavio.starteam.SDKRuntimeException(message, new ThrowableAdapter(exception));
 		}
